Registering an upload, file download or directory download job looks the ID up first and registers only if nothing is found. If another process registers the same ID between those two steps, our registration is rejected and the caller gets a raw backend error, although the job it asked for exists. Starting the same job from two places at once should be as safe as starting it twice in a row: a matching job counts as success, and a different one fails with the usual RegisterTransferException. If there is still no such job, the backend's conflict error should reach the caller unchanged.

All three registration methods have the same shape. They build a validator, await JobAlreadyExistsAsync, and call the connector's register method when the answer is false. The header comment promises that a repeated call with the same arguments does nothing and that a conflicting one fails. That promise holds only while nobody else acts between the lookup and the registration. The lookup and the registration are two separate awaited calls, so there is a real window between them.

Take two processes that both call RegisterUploadJobIfNotExistAsync with the same jobId and the destinationPath "/Remote/data". Both lookups find nothing, so alreadyExists is false in both, and both go on to RegisterUploadJobAsync. One wins. The other one probably gets a 409 from the service, raised as a BackendServiceException. Nothing around the register call handles it, so the caller sees a failure for a job that exists exactly as requested. Had that caller been a moment later, its lookup would have returned true and it would have finished quietly.

With the new lines the second process behaves as if it had been that moment later. Its registration throws with StatusCode equal to HttpStatusCode.Conflict, the check runs again, finds the winner's job with the path "/Remote/data", returns true, and the method completes normally. If the winner had used "/Remote/other" instead, the second check throws RegisterTransferException, which is what a plain sequential call with a mismatched path gives today. So the outcome no longer depends on which side of the window the other process lands on.

I considered simply swallowing the conflict, and that is wrong. A 409 says only that the ID is taken, not that the job behind it has the right path or kind. Swallowing it would let a caller carry on uploading against somebody else's directory download. The validators already hold the rule for what counts as the same job, so asking them again is the right way to settle it. Comparing fields by hand in the handler would duplicate that rule three times.

The other option is to register first and look up only on conflict. That would save a request when the job is new, but it changes the order of calls for every caller, and a resumed transfer would then send a registration it knows it may not need. I would rather leave the common path alone: one lookup, then at most one registration. The extra lookup happens only after a conflict, and only once, so there is no loop to bound and no delay to choose.

Since the recovery must be identical for the three kinds of job, I put the sequence into one private helper, RegisterIfNotExistAsync, which takes the check and the registration as delegates. Each public method then states only its factory, its arguments and its connector call. The check delegate calls factory.Create each time instead of reusing one validator. I do not want the second answer to rest on whether a validator remembers anything from its first lookup, and building a new one costs next to nothing beside a request.

The filter is deliberately narrow. Only a BackendServiceException with the Conflict status leads to a second check; a forbidden, a bad request or a server error leaves the helper just as it leaves the methods now. This follows the pattern already used with NotFound in the handler that returns null for a missing job. What still has to be confirmed is that the transfer service answers a duplicate ID with 409. If it used another status for that, the new handler would stay idle and the behaviour would be what it is today.

There is one odd case left: the registration reports a conflict, but the second check returns false. The job may have been removed in between, or the conflict may concern something other than the ID. Claiming success would be untrue, so the helper rethrows with a bare throw, and the caller receives the original backend exception. If the second lookup itself fails with some other error, that error propagates in place of the conflict, which is reasonable because it is the more recent obstacle.

Tags deserve a word. The loser's tags are never stored, because the job that survives is the one the winner registered. That is already so today when the lookup finds a matching job: the method skips the registration and the tags go nowhere. I spell this out in the summary on the upload method, since a caller who passes tags could otherwise expect them to be merged. The header comment also gets a sentence on the conflict path. Signatures and the constructor stay as they are, so the two factories that construct JobRegistration with a connector are unaffected.

Tests should drive a connector mock whose details lookup first reports a 404 and then returns a job, with the register call throwing a Conflict. A matching job must make the method complete after exactly one registration attempt; a job with another path must give RegisterTransferException; a second 404 must surface the original BackendServiceException. I would run the matching case for all three methods, because each wires its own delegates. One more case should have registration fail with a forbidden status and assert that no second lookup takes place.

@@ -4,7 +4,9 @@
  * details lookup with a direction-specific check. The validator returns false on a 404 and true
  * when the existing job matches the requested path and kind, and it throws
  * RegisterTransferException when the job does not match. A repeated call with the same arguments
- * therefore does nothing, and a conflicting one fails.
+ * therefore does nothing, and a conflicting one fails. The same holds when another caller
+ * registers the ID between the lookup and the registration: a 409 from the registration makes
+ * the check run once more against the job that got there first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +30,16 @@
         }
 
         /// <summary>
-        /// Tags are forwarded as given and may be null.
+        /// Tags are forwarded as given and may be null. They have no effect when a matching job
+        /// already exists, even if another caller registered it only a moment earlier.
         /// </summary>
         public async Task RegisterUploadJobIfNotExistAsync(Guid jobId, string destinationPath, Dictionary<string, string> tags = null)
         {
             var factory = new ExistingUploadJobValidatorFactory();
-            var validator = factory.Create(_transferServiceConnector, destinationPath, jobId);
-            bool alreadyExists = await validator.JobAlreadyExistsAsync().ConfigureAwait(false);
-            if (!alreadyExists)
-            {
-                await _transferServiceConnector.RegisterUploadJobAsync(jobId, destinationPath, tags)
-                    .ConfigureAwait(false);
-            }
+            await RegisterIfNotExistAsync(
+                () => factory.Create(_transferServiceConnector, destinationPath, jobId).JobAlreadyExistsAsync(),
+                () => _transferServiceConnector.RegisterUploadJobAsync(jobId, destinationPath, tags))
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -50,13 +50,10 @@
             Dictionary<string, string> tags = null)
         {
             IExistingFileTransferJobValidatorFactory factory = new ExistingFileDownloadJobValidatorFactory();
-            var validator = factory.Create(_transferServiceConnector, sourceDirectoryPath, jobId, sourceFilename);
-            var alreadyExists = await validator.JobAlreadyExistsAsync().ConfigureAwait(false);
-            if (!alreadyExists)
-            {
-                await _transferServiceConnector.RegisterDownloadFileJobAsync(jobId, sourceDirectoryPath, sourceFilename, tags)
-                    .ConfigureAwait(false);
-            }
+            await RegisterIfNotExistAsync(
+                () => factory.Create(_transferServiceConnector, sourceDirectoryPath, jobId, sourceFilename).JobAlreadyExistsAsync(),
+                () => _transferServiceConnector.RegisterDownloadFileJobAsync(jobId, sourceDirectoryPath, sourceFilename, tags))
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -65,13 +62,10 @@
         public async Task RegisterDownloadDirectoryJobIfNotExistAsync(Guid newJobId, string sourceDirectoryPath, Dictionary<string, string> tags = null)
         {
             var factory = new ExistingDirectoryDownloadJobValidatorFactory();
-            var validator = factory.Create(_transferServiceConnector, sourceDirectoryPath, newJobId);
-            var jobAlreadyExists = await validator.JobAlreadyExistsAsync().ConfigureAwait(false);
-            if (!jobAlreadyExists)
-            {
-                await _transferServiceConnector.RegisterDownloadDirectoryJobAsync(newJobId, sourceDirectoryPath, tags)
-                    .ConfigureAwait(false);
-            }
+            await RegisterIfNotExistAsync(
+                () => factory.Create(_transferServiceConnector, sourceDirectoryPath, newJobId).JobAlreadyExistsAsync(),
+                () => _transferServiceConnector.RegisterDownloadDirectoryJobAsync(newJobId, sourceDirectoryPath, tags))
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -89,5 +83,31 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Runs the registration only when the check finds no job. On a 409 another caller may have
+        /// registered the job after the check, so the check runs once more: a matching job counts as
+        /// registered, and a different one makes the check throw. If there is still no job, the 409
+        /// propagates to the caller.
+        /// </summary>
+        private static async Task RegisterIfNotExistAsync(Func<Task<bool>> jobAlreadyExistsAsync, Func<Task> registerAsync)
+        {
+            if (await jobAlreadyExistsAsync().ConfigureAwait(false))
+            {
+                return;
+            }
+
+            try
+            {
+                await registerAsync().ConfigureAwait(false);
+            }
+            catch (BackendServiceException ex) when (ex.StatusCode == HttpStatusCode.Conflict)
+            {
+                if (!await jobAlreadyExistsAsync().ConfigureAwait(false))
+                {
+                    throw;
+                }
+            }
+        }
     }
 }
